The player's toss and skip controls are fixed in code. The toss only works with Escape, and a gesture or replay can only be skipped by releasing the left mouse button. That makes it awkward to use a keyboard-only or controller-mapped setup, or to stop stray clicks from skipping a replay. The toss key and the skip key should be settable per player in the inspector or from code, and mouse-release skipping should be something you can turn off. Out of the box, everything must behave exactly as it does today.

Today the input handler polls Unity input in three places where keys or buttons are fixed. `ServeReayInputProcess` calls `user.OnInputToss()` when `Input.GetKeyDown(KeyCode.Escape)` fires. `SkipGestureProcess` and `SkipRePlay` call `user.gamecontrl.SkipGesutre()` and `user.gamecontrl.SkipRePlay()` only on `Input.GetMouseButtonUp(0)`. Swing detection goes through the `MouseMoveProcess` component and is a separate matter. These three checks, though, are plain key and button reads with no way to configure them.

That rigidity matters for this component in particular. It is one piece that turns raw device input into calls on `UserCtrl`. Escape is an odd key for "toss the ball", and it often collides with pause or back handling. A left-button release is also the same gesture a player uses while swinging with the mouse, so a replay can be skipped by accident. The wish is simple: let the toss key be chosen, allow an extra skip key, and let mouse-release skipping be switched off.

I plan to add three public serialized fields next to the existing `ctrls` and `btns` arrays. A `KeyCode tossKey` defaults to `KeyCode.Escape`. A `KeyCode skipKey` defaults to `KeyCode.None`, meaning no keyboard skip. A `bool skipWithMouse` defaults to true. These defaults reproduce the present behaviour exactly. The scene setup adds the component with `AddComponent<GameInputMag>()` and never touches these fields, and the test drives only `InitServeInput` and `ServeInputProcess`. Neither caller sees any difference.

Instead of a new field, I could have overridden the toss or skip methods in a subclass per setup. But the component is added directly by type in scene setup, so data on the component is the natural fit. It also shows in the inspector. I also considered a single list of skip bindings. One optional key plus a mouse toggle covers the need without inventing a binding system.

For skipping, the two skip methods share the same condition, so I will factor it into one private helper that both call. The helper returns true when `skipWithMouse` is set and the left button was released. It also returns true when `skipKey` is not `KeyCode.None` and that key was released. I use `GetKeyUp` rather than `GetKeyDown` so the key skip triggers on release, matching the mouse path. That keeps a held key from skipping the gesture and then the following replay within one press. The toss check keeps `GetKeyDown`, as it does now. It gains a guard so that setting `tossKey` to `KeyCode.None` simply disables the keyboard toss instead of relying on how Unity treats `None`.

Some examples. With the defaults, pressing Escape in the serve-ready phase returns true and calls `OnInputToss`, as before. Releasing the left button during a replay calls `SkipRePlay`, as before, and no key skips. With `tossKey = KeyCode.Space`, `skipKey = KeyCode.Return` and `skipWithMouse = false`, Escape now does nothing in the serve-ready phase, while Space tosses. During a gesture, releasing the mouse button is ignored, and releasing Return calls `SkipGesutre`. Both options can be on at once, and then either the mouse release or the key release skips.

Edge cases are few. If both the mouse and the key are released in the same frame, the helper returns true once, so the skip still fires only once per frame. If `skipWithMouse` is false and `skipKey` is `None`, skipping from this component is impossible. That is a legitimate choice, for example when another system handles skipping, so I will not block it. The header comment currently says Escape requests the toss and a left-button release skips. It has to describe the configurable keys and the mouse toggle instead, or it becomes false.

A test should pin down the defaults: `tossKey` is Escape, `skipKey` is None and `skipWithMouse` is true on a freshly added component. That guarantees existing scenes keep their behaviour. Driving real key presses through Unity's static `Input` is hard in edit-mode tests. So the main check is on those defaults and on the existing serve path still working, with a manual check in a scene for the remapped keys.

@@ -1,8 +1,9 @@
 /*
  * Mouse and keyboard input for the user's player: per phase it either installs a UserCtrl callback
  * on the MouseMoveProcess swing detector or polls Unity input each frame and forwards the result
- * to UserCtrl. Escape requests the toss, a detected swing sets the attack direction and then
- * serves or strikes with PERFECT power, and a left-button release skips a gesture or replay. It
+ * to UserCtrl. The toss key (Escape by default) requests the toss, a detected swing sets the
+ * attack direction and then serves or strikes with PERFECT power, and a left-button release
+ * (unless turned off) or the optional skip key skips a gesture or replay. It
  * also switches which of two controller UI objects is shown and remembers that choice.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	public ControllerUITestCtrl[] ctrls = new ControllerUITestCtrl[2];
 	private HD_CONTROL_TYPE currentCtrType = HD_CONTROL_TYPE.OBAR;
 	public UIButton[] btns = new UIButton[2];
+
+	/// <summary>
+	/// Key that requests the toss while waiting to serve. KeyCode.None disables the keyboard toss.
+	/// </summary>
+	public KeyCode tossKey = KeyCode.Escape;
+	/// <summary>
+	/// Optional key whose release skips a gesture or replay. KeyCode.None means no keyboard skip.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// When false, releasing the left mouse button no longer skips a gesture or replay.
+	/// </summary>
+	public bool skipWithMouse = true;
 
 	public HD_CONTROL_TYPE HdCtrlType{get { return currentCtrType; }}
 	/// <summary>
@@ -58,7 +72,7 @@
 
 	public override bool ServeReayInputProcess ()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(tossKey != KeyCode.None && Input.GetKeyDown(tossKey))
 		{
 			user.OnInputToss();
 			return true;
@@ -101,9 +115,25 @@
 	{
 	}
 
+	/// <summary>
+	/// True when this frame released the left mouse button (if skipWithMouse) or the skip key.
+	/// </summary>
+	bool SkipInputReleased()
+	{
+		if(skipWithMouse && Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		if(skipKey != KeyCode.None && Input.GetKeyUp(skipKey))
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public override void SkipGestureProcess ()
 	{
-		if(Input.GetMouseButtonUp(0))
+		if(SkipInputReleased())
 		{
 			user.gamecontrl.SkipGesutre();
 		}
@@ -115,7 +145,7 @@
 
 	public override void SkipRePlay ()
 	{
-		if(Input.GetMouseButtonUp(0))
+		if(SkipInputReleased())
 		{
 			user.gamecontrl.SkipRePlay();
 		}
